When the in-app product config is loaded again, the special offers from the previous load stay in the catalogue while the other product groups start fresh. Special products then appear twice, lookups by store id can return the outdated entry, and a store price can land on that entry while the current one keeps its config price. After a reload the catalogue should hold only products from the latest load, in every group. Price updates and lookups should always cover the same groups that a reload resets, with their search order and results otherwise unchanged.

The fault sits in the reset that runs just before LoadConfig walks the config section. It clears productIdDic and allProductIds, then productOfIAP, productOfMonthly, productsOfPush and productOfStorePushPlane. There are five product lists in this class, and productOfSpecial is the one missing from that sequence. Whatever it held before the load is still there when the loop begins to fill the lists again.

On a first load this is invisible, because the list starts empty. It matters only when LoadConfig runs again on the same instance. I still have to check when the base class triggers that, but the Clear calls make sense only if a second load is expected, so I treat it as a supported case that is handled for four lists out of five.

The consequences go beyond a duplicate row. GetProduct and UpdateProductPrice both walk the lists from the front and stop at the first matching productId. A leftover special product sits ahead of the one just read, so it wins every search by store id. The stale object gets the attention and the current one is never reached.

Take a special product with store id "special_01" and a config price of "0.99", loaded twice. Under the present lines productOfSpecial holds two objects after the second load, the old one first. If UpdateProductPrice is then called with "special_01" and "$1.99", the old object takes "$1.99" and the method returns, while the new object still says "0.99". Code that shows the whole list would display both. With the list emptied first, there is one object, and it is the one that takes "$1.99".

A second input shows the other half. Suppose the first load contains "special_02" and the second does not. Today GetProduct("special_02") still returns the object from the first load, although allProductIds has been cleared and refilled without that id. So the id list and the product lists disagree about what the config contains. Once the special list is reset with the rest, the same call falls through to null, which is already the answer for an unknown id.

The smallest repair is one more Clear call, and it would cure the symptom. I do not want to stop there, because the omission has a visible cause: the set of lists is spelled out by hand in four separate places, namely the reset, UpdateProductPrice, UpdateProductPriceCN and GetProduct. Three of them name productOfSpecial and one does not. The next list added to this class can go wrong in the same way, in any of the four.

So I want one member that names the lists, and all four places to go through it. I add a private ProductLists method that yields productOfIAP, productOfMonthly, productsOfPush, productOfSpecial and productOfStorePushPlane. That is the order in which UpdateProductPrice and GetProduct search today, and it has to stay that way: if one store id occurs in two groups, the first group decides which object is returned or priced.

I considered a single array of lists built once, and prefer an iterator for two reasons. A field initializer in C# cannot refer to other instance fields, so an array would need a constructor, and I would then have to be sure the base class does not start loading before that constructor has run. Also, productOfIAP and productOfSpecial are public, assignable fields. An array would keep pointing at the old list if anything replaced one of them, whereas the iterator reads the fields each time it is walked.

The reset then becomes a loop that clears each yielded list in place. I keep the same List instances rather than assigning new ones, because code elsewhere may hold a reference to a public list. That already applies to productOfIAP, which is emptied in place today, so productOfSpecial simply starts to behave like its neighbour.

GetProduct keeps its contract: the first object whose productId equals the argument, otherwise null. UpdateProductPrice is the same search followed by an assignment, so it can call GetProduct and set the price if something came back. An unknown id still changes nothing. Having one search instead of two also guarantees that the object that receives a price is the object a lookup by the same id returns.

UpdateProductPriceCN has no search in it; it rewrites every product. For a price_CN of 6 it produces "￥6", and it goes on doing so with the same concatenation inside a nested loop. The editor-side IAP manager calls this method with no arguments and its signature does not move, so that call compiles and behaves as before. PushPackManager fetches its pack through GetPushProduct, which needs no change either.

One side effect deserves a mention. If an entry in the section makes the load throw partway through, the special list will now contain only what had been read up to that point, where today it would also keep the earlier products. The other four lists already behave like that, so this makes the groups consistent. Making the load atomic would be a different decision, and I leave it alone.

The branches that sort products by type still name their lists individually, and they must, since each type goes to a particular one. A new list would therefore need both a branch and an entry in ProductLists. I extend the comment above those branches to say so, because that is where somebody adding a type will be working. The cost of the iterator is one small allocation per call, which is negligible for operations tied to loading and pricing a short catalogue.

A test should load a config with at least one special product twice and check that productOfSpecial has the same count as after a single load, and that the object GetProduct returns is the one in that list. It should then update the price by store id and read it back from productOfSpecial itself, since that is where the stale object hides the problem. A further case should load a section without the special product after one that had it and expect null. Finally, a store id placed in both the gold and special groups should still resolve to the gold product, which pins the search order.

@@ -23,6 +23,19 @@
 	public List<IAPProduct> productOfSpecial = new List<IAPProduct>();
 	List<IAPProduct> productOfStorePushPlane = new List<IAPProduct> ();
 
+	/// <summary>
+	/// Every product list, in the order in which searches by store id go through them. Resetting,
+	/// pricing and lookup all use this, so a new list has to be named here.
+	/// </summary>
+	IEnumerable<List<IAPProduct>> ProductLists()
+	{
+		yield return productOfIAP;
+		yield return productOfMonthly;
+		yield return productsOfPush;
+		yield return productOfSpecial;
+		yield return productOfStorePushPlane;
+	}
+
 	protected override void LoadConfig()
 	{
 		string fileContent = ConfigDataHelper.ReadFileContent("iapData");
@@ -49,10 +62,10 @@
 		{
 			productIdDic.Clear();
 			allProductIds.Clear();
-			productOfIAP.Clear();
-			productOfMonthly.Clear();
-			productsOfPush.Clear();
-			productOfStorePushPlane.Clear();
+			foreach(var list in ProductLists())
+			{
+				list.Clear();
+			}
 			foreach(var pair in currentPlatformData)
 			{
 				var productData = pair.Value as Dictionary<string, object>;
@@ -127,7 +140,8 @@
 					iapProduct.planes = null;
 				}
 				// Any IAPType value without a branch here is still in allProductIds but in no
-				// list, so GetProduct cannot return it.
+				// list, so GetProduct cannot return it. A list added for such a type must also be
+				// named in ProductLists, or a reload will not empty it.
 				if(iapProduct.type == IAPType.Gold)
 				{
 					productOfIAP.Add(iapProduct);
@@ -161,43 +175,10 @@
 	/// </summary>
 	public void UpdateProductPrice(string productId, string price)
 	{
-		for(int i = 0;i < productOfIAP.Count;i++)
-		{
-			if(productOfIAP[i].productId == productId)
-			{
-				productOfIAP[i].price = price;
-				return;
-			}
-		}
-		for(int i = 0;i < productOfMonthly.Count;i++)
-		{
-			if(productOfMonthly[i].productId == productId)
-			{
-				productOfMonthly[i].price = price;
-				return;
-			}
-		}
-		for(int i = 0;i < productsOfPush.Count;i++)
-		{
-			if(productsOfPush[i].productId == productId)
-			{
-				productsOfPush[i].price = price;
-				return;
-			}
-		}
-		for(int i = 0;i < productOfSpecial.Count;i++)
-		{
-			if(productOfSpecial[i].productId == productId)
-			{
-				productOfSpecial[i].price = price;
-				return;
-			}
-		}
-		for (int i = 0; i < productOfStorePushPlane.Count; i++) {
-			if (productOfStorePushPlane [i].productId == productId) {
-				productOfStorePushPlane [i].price = price;
-				return;
-			}
+		IAPProduct product = GetProduct(productId);
+		if(product != null)
+		{
+			product.price = price;
 		}
 	}
 
@@ -207,25 +188,12 @@
 	/// </summary>
 	public void UpdateProductPriceCN()
 	{
-		for(int i = 0;i < productOfIAP.Count;i++)
-		{
-			productOfIAP[i].price = "￥" + productOfIAP[i].price_CN;
-		}
-		for(int i = 0;i < productOfMonthly.Count;i++)
-		{
-			productOfMonthly[i].price = "￥" + productOfMonthly[i].price_CN;
-		}
-		for(int i = 0;i < productsOfPush.Count;i++)
-		{
-			productsOfPush[i].price = "￥" + productsOfPush[i].price_CN;
-		}
-		for(int i = 0;i < productOfSpecial.Count;i++)
-		{
-			productOfSpecial[i].price = "￥" + productOfSpecial[i].price_CN;
-		}
-		for(int i = 0;i < productOfStorePushPlane.Count;i++)
-		{
-			productOfStorePushPlane[i].price = "￥" + productOfStorePushPlane[i].price_CN;
+		foreach(var list in ProductLists())
+		{
+			for(int i = 0;i < list.Count;i++)
+			{
+				list[i].price = "￥" + list[i].price_CN;
+			}
 		}
 	}
 		
@@ -243,37 +211,14 @@
 	/// </summary>
 	public IAPProduct GetProduct(string productId)
 	{
-		for(int i = 0;i < productOfIAP.Count;i++)
-		{
-			if(productOfIAP[i].productId == productId)
-			{
-				return productOfIAP[i];
-			}
-		}
-		for(int i = 0;i < productOfMonthly.Count;i++)
-		{
-			if(productOfMonthly[i].productId == productId)
-			{
-				return productOfMonthly[i];
-			}
-		}
-		for(int i = 0;i < productsOfPush.Count;i++)
-		{
-			if(productsOfPush[i].productId == productId)
-			{
-				return productsOfPush[i];
-			}
-		}
-		for(int i = 0;i < productOfSpecial.Count;i++)
-		{
-			if(productOfSpecial[i].productId == productId)
-			{
-				return productOfSpecial[i];
-			}
-		}
-		for (int i = 0; i < productOfStorePushPlane.Count; i++) {
-			if (productOfStorePushPlane [i].productId == productId) {
-				return productOfStorePushPlane [i];
+		foreach(var list in ProductLists())
+		{
+			for(int i = 0;i < list.Count;i++)
+			{
+				if(list[i].productId == productId)
+				{
+					return list[i];
+				}
 			}
 		}
 		return null;
